The level-select screen hard-codes its timing and destinations. The fade before every scene switch always waits 1.5 seconds. Level 1 always loads scene 3, other levels always load scene 4, and the menu button always loads scene 1. The countdown in `seconds` can be set in the inspector, but it is reset to a fixed 1.5 after each selection, so a designer's value only applies to the first pick.

Designers should be able to set the fade delay and the three target scenes per scene instance, and every selection should count down from the configured value. Anyone who changes nothing should see the same behaviour as today.

Three coroutines do the scene switching: `StartSlides`, `StartTable` and `StartMenu`. Each fires the "two" trigger on `anim`, waits `new WaitForSeconds(1.5f)`, then calls `SceneManager.LoadScene` with a literal index of 3, 4 or 1. In `Update`, once `seconds` drops below 0, the slides or table coroutine starts and `seconds` is set back to the literal `1.5f`. The doc comment above `Update` states that reset. So any change to build order or fade length means editing code, and the inspector value of `seconds` is lost after the first selection.

The fix follows the pattern the class already uses for `seconds`: serialized fields grouped under a header. I add a "Scenes" header with `slidesScene`, `tableScene` and `menuScene`, initialised to 3, 4 and 1, plus a `fadeDuration` initialised to 1.5f. Unity applies field initialisers when a serialized field has no stored data, so existing scenes pick up exactly today's values. No call site outside the class changes. `Load` and `Menu` keep their signatures and still only start the countdown or the menu coroutine.

I also considered merging the three coroutines into one that takes a scene index, with the others as thin wrappers. That is tidier but reshapes more of the class than the option needs. Keeping the three coroutines and replacing only their literals leaves the structure familiar. The doc comment above them says "waits 1.5 s", which would become false, so it now points at `fadeDuration`.

The countdown reset needs a stored baseline. I capture `seconds` into a private `startSeconds` in `Start`, before `StartGame` runs. `Start` always runs before the first `Update`, and a button click that reaches `Load` cannot happen before the object is live. So `startSeconds` holds the inspector value when the countdown first runs. Both branches in `Update` then reset `seconds` to `startSeconds` instead of `1.5f`, and the comment above `Update` is rewritten to say this. I read the value in `Start` rather than `Awake` because `Awake` is already long and only deals with unlock progress.

First example: the defaults. `seconds` is 1.5, the fade is 1.5 and the scenes are 3, 4 and 1. Clicking level 1 counts down for 1.5 seconds, fires "two", waits 1.5 seconds and loads scene 3. Clicking level 5 also plays a random track and loads scene 4. The menu button loads scene 1 after 1.5 seconds. This is identical under the present and the new lines.

Second example: a designer sets `seconds` to 3 and `fadeDuration` to 0.8, and moves the table scene to 5. Under the present lines the first selection counts down for 3 seconds, but the reset puts `seconds` back to 1.5. Any later selection handled by this same object counts from 1.5. The fade is still 1.5 seconds and scene 4 loads no matter what the build now holds. Under the new lines every selection counts from 3, the fade waits 0.8 seconds, and a level other than 1 loads scene 5.

Edge cases. A zero or negative `fadeDuration` makes `WaitForSeconds` return on the next frame, which is harmless. An invalid scene index fails inside `LoadScene` just as a wrong literal would today. I do not validate it, because build indices are only known in the editor. The `seconds < 0` test stays as it is. A designer who sets `seconds` to exactly 0 would never trigger a load, but that is already true today and outside this option. The rule that level 1 goes to the slides scene and everything else goes to the table scene also stays as it is. Only the destination indices become configurable.

A play-mode test should cover two things. With default field values, selecting level 1 loads scene 3, any other level loads scene 4, and `Menu` loads scene 1, each after the fade. After one selection, `seconds` equals the value it held at `Start` rather than 1.5. It should also set non-default scene fields and check that `LoadScene` receives them.

@@ -49,9 +49,28 @@
     [SerializeField]
     float seconds = 1.5f;
     int i = 1;
+    /// <summary>
+    /// The value seconds had when the scene started, so each new selection counts down from the
+    /// inspector setting rather than a fixed 1.5.
+    /// </summary>
+    float startSeconds;
+
+    [Header("Scenes")]
+    [SerializeField]
+    int slidesScene = 3;
+    [SerializeField]
+    int tableScene = 4;
+    [SerializeField]
+    int menuScene = 1;
+    /// <summary>
+    /// How long the "two" trigger plays before any scene switch.
+    /// </summary>
+    [SerializeField]
+    float fadeDuration = 1.5f;
    
     private void Start()
     {
+        startSeconds = seconds;
         StartCoroutine(StartGame());
     }
 
@@ -62,28 +81,28 @@
     }
 
     /// <summary>
-    /// Each of these waits 1.5 s after the "two" trigger so the fade plays out before the scene
-    /// switch.
+    /// Each of these waits fadeDuration seconds after the "two" trigger so the fade plays out
+    /// before the scene switch.
     /// </summary>
     IEnumerator StartSlides()
     {
          anim.SetTrigger("two");
-        yield return new WaitForSeconds(1.5f);
-        SceneManager.LoadScene(3); 
+        yield return new WaitForSeconds(fadeDuration);
+        SceneManager.LoadScene(slidesScene);
     }
     IEnumerator StartTable()
     {
         anim.SetTrigger("two");
-        yield return new WaitForSeconds(1.5f);
-        SceneManager.LoadScene(4);
+        yield return new WaitForSeconds(fadeDuration);
+        SceneManager.LoadScene(tableScene);
         
     }
 
     IEnumerator StartMenu()
     {
         anim.SetTrigger("two");
-        yield return new WaitForSeconds(1.5f);
-        SceneManager.LoadScene(1);
+        yield return new WaitForSeconds(fadeDuration);
+        SceneManager.LoadScene(menuScene);
 
     }
 
@@ -259,7 +278,7 @@
 
     /// <summary>
     /// Counts seconds down once play is set. Below 0, the scene change starts and the timer goes
-    /// back to 1.5 for the next selection.
+    /// back to the value seconds held at Start for the next selection.
     /// </summary>
     private void Update()
     {
@@ -281,7 +300,7 @@
                  
                    play = false;
                     StartCoroutine(StartSlides());
-                    seconds = 1.5f;
+                    seconds = startSeconds;
                 }
                 else
                 {
@@ -292,7 +311,7 @@
                     audio._source_Music.Play();
                     play = false;
                     StartCoroutine(StartTable());
-                    seconds = 1.5f;
+                    seconds = startSeconds;
                 }
             }
         }
